A minion's kit slots are not treated alike when its runtime Minion is built. An unset slot in either rune list makes the whole minion fail to build, while the same gap in an ability list is skipped. A reaction slot whose asset has been deleted can still be read as if it were there, and a rune or ability card that yields the wrong kind of data leaves a null entry in the finished list. Unusable slots in the normal and advanced kit should simply be left out, with an unusable reaction counting as none, so one gap cannot break a battle.

The minion's kit is built by three conventions that sit almost next to each other. Both rune lists go straight through Select and read r.DataObject on every element. The two reaction abilities use the null-conditional operator. The two ability lists filter out null cards, then convert what is left. Nothing suggests a designer should expect a gap to matter in one list and not in another, so I read the difference as an oversight rather than a rule.

The rune case is the most severe. Growing a list in the inspector and leaving the new element unset is an ordinary thing to do with an asset. Take Runes holding card A, an unset slot and card B. Under the present lines the lambda dereferences the null second element and throws a NullReferenceException, so the getter never reaches its return and there is no minion at all. Under the new lines the unset slot is filtered first and minion.Runes holds the runes of A and B, in that order.

The reaction case is subtler. The ?. operator tests the plain C# reference, while Unity overloads == and != so that a destroyed or missing object also compares equal to null. A slot that points at a deleted asset can therefore get past ?. and have DataObject read from an object that no longer stands for anything. What comes out is probably a blank ability or an exception, depending on how the card builds its data. I assume here that AbilityDataCard is a Unity object like this card, which its use as an asset slot strongly suggests.

The ability lists already do the card check properly, but they do it too early to be sufficient. The filter runs on cards, and the "as AbilityData" cast comes afterwards, so a card whose DataObject is of some other type turns into a null inside the runtime list. If AbilitiesAdvanced holds one such card, the present code sees one non-null card, passes the Any test and assigns a list containing a single null. With the new code the converted list is empty, Any is false, and AbilitiesAdvanced keeps what the Minion starts with, which is what the existing comment promises when nothing usable remains.

I could just put a Where in front of the two rune Selects and leave the rest. That would cure the exception, but it would copy the weakness of the ability lists, since a failed cast would still leave a hole, and it would do nothing for the reactions. I prefer to state the rule once per kind of card: ConvertAbility decides what a single ability slot is worth, ConvertAbilities applies it to a list and drops the nulls, and ConvertRunes does the same for runes. The reactions then follow exactly the rule that the lists follow.

A single generic helper for runes and abilities is tempting, but it needs a shared base type that exposes DataObject, and I would have to check that RuneDataCard and AbilityDataCard have one. Two short typed helpers avoid that question and keep the call sites readable. I use an explicit comparison with null in ConvertAbility and leave a comment there, because someone tidying up later could easily turn it back into ?. and quietly restore the fault.

The two kinds of list keep their different behaviour when they come out empty. Runes and RunesAdvanced are always assigned today, even from an empty list, so they stay assigned and receive an empty list when no slot is usable. Abilities and AbilitiesAdvanced are only assigned when something remains, and I keep that test, now applied to the converted entries. Order is preserved in all four lists, and each usable card still has its DataObject read once per conversion.

Status effects stay as they are. They are passed on as plain DataObject values with no cast, so the wrong-type problem does not arise there, and their null slots are already dropped. The comment above the ability lists currently says that they follow the same rule, which would become slightly untrue, so I reword it. The description at the top of the file also needs to cover the whole kit rather than only rune conversion and unset reactions.

For a card whose slots are all filled with matching assets, the result is the same as now. The serialized fields keep their names and types, so existing assets need no attention. The minion visualizer and the parley controller both read IsBoss from the card itself, and nothing here affects that.

Tests should pin down a rune list with a gap in the middle, checking both the count and the order, and repeat it for the advanced list. Another should destroy the card in a reaction slot and expect a null reaction. A third should use an ability card that yields a different data type, once beside a valid card and once alone, expecting only the valid ability in the first case and the Minion's starting list in the second. A rune list with only unset slots should give an empty list, not null.

@@ -1,7 +1,8 @@
 /*
  * Turns a minion asset into a new runtime Minion on each Instance read. It copies identity, level,
- * loot, the movement flag, and both the normal and advanced kit. Rune lists are converted through
- * each card's DataObject, and reaction abilities left unset stay null. Stats, resistances and the
+ * loot, the movement flag, and both the normal and advanced kit. Every kit slot is converted
+ * through its card's DataObject: unset slots, missing assets and cards that give another type are
+ * left out of the lists, and a reaction ability in that state is null. Stats, resistances and the
  * boss flag are written as values under UnitAttr names.
  */
 using System.Linq;
@@ -45,24 +46,25 @@
             minion.Level = Level;
             minion.Name = Name;
             minion.DisplayName = DisplayName;
-            minion.Runes = Runes.Select(r => r.DataObject as Rune).ToList();
-            minion.RunesAdvanced = RunesAdvanced.Select(r => r.DataObject as Rune).ToList();
-            minion.ReactAbility = ReactAbility?.DataObject as AbilityData;
-            minion.ReactAbilityAdvanced = ReactAbilityAdvanced?.DataObject as AbilityData;
+            minion.Runes = ConvertRunes(Runes);
+            minion.RunesAdvanced = ConvertRunes(RunesAdvanced);
+            minion.ReactAbility = ConvertAbility(ReactAbility);
+            minion.ReactAbilityAdvanced = ConvertAbility(ReactAbilityAdvanced);
             minion.AttributeGainsOnLevelup = AttributeGainsOnLevelup;
             minion.IsMoveable = IsMovable;
             minion.Loot = Loot;
 
-            // Null slots are dropped first. When nothing remains, Abilities is not assigned and
-            // keeps whatever the Minion starts with; the advanced list and status effects follow
-            // the same rule.
-            var abilities = Abilities.Where(a => a != null).ToList();
+            // Only usable entries come back from the conversion. When nothing remains, Abilities is
+            // not assigned and keeps whatever the Minion starts with; the advanced list follows the
+            // same rule. Status effects do too, but they need no cast, so only their null slots
+            // are dropped.
+            var abilities = ConvertAbilities(Abilities);
             if(abilities.Any())
-                minion.Abilities = abilities.Select(a => a.DataObject as AbilityData).ToList();
+                minion.Abilities = abilities;
 
-            var abilitiesAdv = AbilitiesAdvanced.Where(a => a != null).ToList();
+            var abilitiesAdv = ConvertAbilities(AbilitiesAdvanced);
             if(abilitiesAdv.Any())
-                minion.AbilitiesAdvanced = abilitiesAdv.Select(a => a.DataObject as AbilityData).ToList();
+                minion.AbilitiesAdvanced = abilitiesAdv;
 
             var statusEffects = StatusEffects.Where(a => a != null).ToList();
             if (statusEffects.Any())
@@ -96,4 +98,40 @@
             return minion;
         }
     }
+
+    /// <summary>
+    /// Converts the rune slots in order and leaves out the unusable ones.
+    /// The result is empty, never null, when no slot is usable.
+    /// </summary>
+    private static List<Rune> ConvertRunes(List<RuneDataCard> cards)
+    {
+        return cards
+            .Where(c => c != null)
+            .Select(c => c.DataObject as Rune)
+            .Where(rune => rune != null)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Converts the ability slots in order and leaves out the unusable ones.
+    /// </summary>
+    private static List<AbilityData> ConvertAbilities(List<AbilityDataCard> cards)
+    {
+        return cards
+            .Select(c => ConvertAbility(c))
+            .Where(ability => ability != null)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Converts one ability slot, or returns null when the slot is unusable.
+    /// </summary>
+    private static AbilityData ConvertAbility(AbilityDataCard card)
+    {
+        // Compared with == on purpose: Unity also treats a missing asset as null here, ?. does not.
+        if (card == null)
+            return null;
+
+        return card.DataObject as AbilityData;
+    }
 }
